Several wire parameters, such as Tb, d, SigmaSa1 and the computed results, start at an extreme number that stands for "nothing entered yet". That number exists only as a literal repeated through the parameter definitions. Code that wants to know whether a value has been supplied must copy the literal or guess a threshold, and the integer parameters use a different number from the double ones. Please let callers ask whether a raw double or integer value is present, using the same numbers the definitions use. Existing parameters must keep their current initial values, decimals, rounding and limits.

Today Tb is built with -1.71e+308 as its first argument and with 0 and 999.9 as its last two. Callers read an Initial property from these objects, so the first argument is probably the initial value and the last two are probably the limits. On that reading, Tb starts outside its own range, which only makes sense if the number means that no value exists yet. SigmaSa1 and SigmaSa2 follow the same pattern with limits of 0.0 and 9999.0. The integer parameter d does the same with -2100000000 against a range of 1 to 99.

The need comes from the fact that this convention has no name. The double literal appears in every definition that relies on it, and from S onward many definitions pass it three times, where the last two uses probably mean that no limit applies. A caller that wants to skip an empty Tb has to write the same literal again. If someone mistypes one digit, or uses the double literal for an integer, the check goes wrong without any compile error.

I will give the two numbers names, NoValueD and NoValueI, using the same suffix letters as VmD and VmI. I will also add a HasValue method with one overload for double and one for int. The definitions themselves will use the names, because a check that keeps its own copy of the literal could drift away from the data it describes. Both names are constants, so the compiler substitutes exactly the values that stand there now. They also do not depend on the textual order in which the static fields are initialised.

A caller could instead compare a value with the Initial of its parameter, but that answers a different question. FlgTension starts at true, and a parameter such as Fsa starts at an ordinary usable number, so being equal to the initial value does not mean being absent. The check belongs to the marker and not to any single parameter, which is why HasValue takes a plain number. I also prefer this to changing VmD or VmI, because those types are shared and the convention can be stated completely here.

HasValue tests whether the number is greater than the marker, not whether it differs from it. With equality, a marker that had overflowed to negative infinity during a rounding step would count as a real value. With the greater-than test, negative infinity and NaN both count as absent, and so does anything below the marker, such as double.MinValue. Positive infinity still counts as present, because it is the outcome of a calculation and not a missing entry.

For Tb, the initial -1.71e+308 is currently just a double that callers must recognise by themselves; with the new method, HasValue returns false for it, while 0 and 120.5 return true. For d, -2100000000 returns false and 12 returns true. The int overload is necessary, because without it -2100000000 would convert to double, compare greater than -1.71e+308 and be reported as present.

There is one limit that callers must respect: the check works on raw values, not on figures derived from them. The program computes T by dividing Tb by a safety factor, and -1.71e+308 divided by 2.0 is -8.55e+307, which is greater than the marker and so would pass as present. The inputs therefore have to be checked before the arithmetic, and the comment on HasValue should say so. Whether the present calculations already guard against an empty Tb still has to be checked, but nothing changes for them here.

A test should pin down both markers, zero, an ordinary positive value, NaN and negative infinity. It should also confirm that HasValue returns false for the Initial of Tb, SigmaSa1 and d, since that ties the method to the definitions. Every field keeps its name, its type and the value of each constructor argument, so existing reads of Initial and calls to Normalize or ToWord behave as they do now. The only thing callers will notice is the three kinds of addition: two constants and one overloaded method.

@@ -11,6 +11,12 @@
 {
     public static class PmWireR
     {
+        /// <summary>
+        /// Markers for "no value": as an initial value nothing is entered or calculated yet, as a
+        /// limit no limit is given. NoValueD is for VmD, NoValueI for VmI.
+        /// </summary>
+        public const double NoValueD = -1.71e+308;
+        public const int NoValueI = -2100000000;
         public static VmS WireropeName = new VmS();
         public static VmI WireropeNumber = new VmI(2, 1, 20);
         /// <summary>
@@ -18,10 +24,10 @@
         /// must not be merged or renamed to the same name.
         /// </summary>
         public static VmD WireropwFs = new VmD(2.0, 1, EFrac.Rate_High, 0, 9.9);
-        public static VmD Tb = new VmD(-1.71e+308, 1, EFrac.Rate_High, 0, 999.9);
+        public static VmD Tb = new VmD(NoValueD, 1, EFrac.Rate_High, 0, 999.9);
         public static VmS RevarName = new VmS("SD345");
         public static VmS dName = new VmS("");
-        public static VmI d = new VmI(-2100000000, 1, 99);
+        public static VmI d = new VmI(NoValueI, 1, 99);
         public static VmD D = new VmD(65, 0, EFrac.Rate_High, 0, 999);
         /// <summary>
         /// Fsa and Fsb, like SigmaSa1 and SigmaSa2, are built with identical arguments but are
@@ -39,33 +45,40 @@
         /// exactly as written.
         /// </summary>
         public static VmB Flg地山岩塊摩擦考慮 = new VmB(false);
-        public static VmD SigmaSa1 = new VmD(-1.71e+308, 0, EFrac.Rate_High, 0.0, 9999.0);
-        public static VmD SigmaSa2 = new VmD(-1.71e+308, 0, EFrac.Rate_High, 0.0, 9999.0);
+        public static VmD SigmaSa1 = new VmD(NoValueD, 0, EFrac.Rate_High, 0.0, 9999.0);
+        public static VmD SigmaSa2 = new VmD(NoValueD, 0, EFrac.Rate_High, 0.0, 9999.0);
         /// <summary>
         /// From here, many fields pass the same value as their first, fourth and fifth arguments
         /// and differ only in the second and third.
         /// </summary>
-        public static VmD S = new VmD(-1.71e+308, 1, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD Ps = new VmD(-1.71e+308, 1, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD Pse = new VmD(-1.71e+308, 1, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD Psd = new VmD(-1.71e+308, 1, EFrac.Rate_High, -1.71e+308, -1.71e+308);
+        public static VmD S = new VmD(NoValueD, 1, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD Ps = new VmD(NoValueD, 1, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD Pse = new VmD(NoValueD, 1, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD Psd = new VmD(NoValueD, 1, EFrac.Rate_High, NoValueD, NoValueD);
         /// <summary>
         /// T and TR use EFrac.Rate_Low and tpa uses EFrac.Rate_Middle, where most of the other
         /// double fields use Rate_High.
         /// </summary>
-        public static VmD T = new VmD(-1.71e+308, 1, EFrac.Rate_Low, 0.0, 99999.9);
-        public static VmD Tauca = new VmD(-1.71e+308, 1, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD tpaNpmm = new VmD(-1.71e+308, 1, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD tpa = new VmD(-1.71e+308, 0, EFrac.Rate_Middle, -1.71e+308, -1.71e+308);
-        public static VmD tcaNpmm = new VmD(-1.71e+308, 1, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD tca = new VmD(-1.71e+308, 0, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD ta = new VmD(-1.71e+308, 0, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD As = new VmD(-1.71e+308, 2, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD TsaN = new VmD(-1.71e+308, 2, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD Tsa = new VmD(-1.71e+308, 1, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD Lcal = new VmD(-1.71e+308, 3, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD L = new VmD(-1.71e+308, 1, EFrac.Rate_High, -1.71e+308, -1.71e+308);
-        public static VmD TR = new VmD(-1.71e+308, 1, EFrac.Rate_Low, 0.0, 9999.9);
-        public static VmD Tpa = new VmD(-1.71e+308, 1, EFrac.Rate_High, 0.0, 99999.9);
+        public static VmD T = new VmD(NoValueD, 1, EFrac.Rate_Low, 0.0, 99999.9);
+        public static VmD Tauca = new VmD(NoValueD, 1, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD tpaNpmm = new VmD(NoValueD, 1, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD tpa = new VmD(NoValueD, 0, EFrac.Rate_Middle, NoValueD, NoValueD);
+        public static VmD tcaNpmm = new VmD(NoValueD, 1, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD tca = new VmD(NoValueD, 0, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD ta = new VmD(NoValueD, 0, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD As = new VmD(NoValueD, 2, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD TsaN = new VmD(NoValueD, 2, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD Tsa = new VmD(NoValueD, 1, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD Lcal = new VmD(NoValueD, 3, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD L = new VmD(NoValueD, 1, EFrac.Rate_High, NoValueD, NoValueD);
+        public static VmD TR = new VmD(NoValueD, 1, EFrac.Rate_Low, 0.0, 9999.9);
+        public static VmD Tpa = new VmD(NoValueD, 1, EFrac.Rate_High, 0.0, 99999.9);
+
+        /// <summary>
+        /// False for the "no value" marker, anything below it, and NaN. Check raw values before
+        /// calculating with them: a marker that has been divided or scaled may pass as a value.
+        /// </summary>
+        public static bool HasValue(double value) { return value > NoValueD; }
+        public static bool HasValue(int value) { return value > NoValueI; }
     }
 }
